When a grid or detail view asks a property container for a name that has no adapter, it gets null and nothing records it, so a misspelt or unregistered property only shows up as an empty value. An adapter that throws while its container is being disposed is just as hard to trace, because nothing says which property it belonged to. Both situations should leave a diagnostic entry naming the concrete container and the property, without flooding the output when the same name is requested repeatedly. Returned values and thrown exceptions must stay as they are.

The indexer on `IPropertyContainer` answers an unknown name with null instead of throwing `KeyNotFoundException`, and its comment says this is deliberate. The cost is that a lookup miss leaves no evidence at all. Someone looking at an empty cell cannot tell whether the adapter returned nothing, the name was misspelt, or the adapter was never registered. Several containers derive from `BasePropertyContainer`, for example `BlockTablePropertyContainer` and `WebUserPropertyContainer`, so an entry also has to say which concrete type was asked.

The second gap is in the disposal loop. It calls `Dispose` on every adapter that implements `IDisposable`, and an exception from one of them leaves the loop immediately. The remaining adapters are not reached, and the property name held in `kvp.Key` is lost at that moment. The exception may show the adapter's own stack frames, but many properties probably share one adapter class, so that does not identify the failing entry.

I want to keep both contracts and only add evidence. Throwing on an unknown name would contradict the documented null result and could break a view that probes for optional names. Swallowing the disposal exception and continuing would arguably be tidier cleanup, but it changes what the caller of `Dispose` experiences, which is a separate decision. So the indexer still returns null, and the loop writes its entry and then uses a bare `throw;`, which passes on the same exception object.

For the output I choose a `TraceSource` from `System.Diagnostics`, named after the class. It needs no new dependency, and its listeners and level can be configured separately from other trace output. Its default level is `SourceLevels.Warning`, because a source created without a level is off by default and the entries would then appear only after someone had already suspected this class. The two kinds of entry get different event ids, so a listener can filter them. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for the release build.

Volume is the main risk. A grid probably asks for the same property again whenever it refreshes, and one warning per request would bury everything else. Each container therefore remembers the names it has already reported in `m_ReportedNames` and writes only the first miss for each. The set is created on the first miss, so a container with no misses pays nothing beyond one field. It is not synchronised; I assume these containers are used from the UI thread, like most binding objects, and a lock would suggest a guarantee the class probably does not give.

Take a container with adapters for "Name" and "Address", both also in `PropertyList`, and a view that asks for "Adress". Today the result is null and nothing else happens, however often it is asked. Afterwards the result is still null, and the first request writes a warning with the container type, the name 'Adress', a count of 2 registered adapters and `False` for whether the name is listed. A second request for "Adress" writes nothing. Asking for "Name" returns its adapter as before and writes no entry.

The two extra details in that warning separate the likely causes. A name that is listed but has no adapter points to a forgotten registration, while an unlisted name points to a wrong binding. A count of 0 suggests that the container was never filled or has already been emptied. Replacing `ContainsKey` plus the second lookup with `TryGetValue` does not alter edge cases: a null name still raises `ArgumentNullException`, and a name registered with a null adapter still returns null without being called unknown.

A test should attach a listener to the source and check that two misses on one name give null twice but only one warning, and that a different name gives its own. Another should register an adapter whose `Dispose` throws, then assert that the same exception instance reaches the caller and that one error entry contains the property name. A successful lookup and an uneventful disposal should write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Safety.Interface.InternalQuality.Annotations;
 
@@ -12,6 +13,13 @@
     {
         private List<string> m_PropertyList;
         private Dictionary<string, IPropertyAdapter> m_AdapterList;
+        private HashSet<string> m_ReportedNames;
+
+        private const int UnknownPropertyEventId = 1;
+        private const int DisposeFailedEventId = 2;
+
+        private static readonly TraceSource s_Trace =
+            new TraceSource(nameof(BasePropertyContainer), SourceLevels.Warning);
 
         /// <summary>
         /// Creates a new base property container
@@ -47,10 +55,34 @@
         IList<string> IPropertyContainer.Properties => PropertyList;
 
         /// <summary>
-        /// An unknown name yields null instead of throwing KeyNotFoundException.
+        /// An unknown name yields null instead of throwing KeyNotFoundException; the first request
+        /// for each unknown name is traced as a warning.
         /// </summary>
-        IPropertyAdapter IPropertyContainer.this[string name] =>
-            AdapterMap.ContainsKey(name) ? AdapterMap[name] : null;
+        IPropertyAdapter IPropertyContainer.this[string name]
+        {
+            get
+            {
+                if (AdapterMap.TryGetValue(name, out var adapter))
+                {
+                    return adapter;
+                }
+
+                TraceUnknownProperty(name);
+                return null;
+            }
+        }
+
+        // Reports each name once per container, because a view may request it again on every refresh.
+        private void TraceUnknownProperty(string name)
+        {
+            m_ReportedNames = m_ReportedNames ?? new HashSet<string>();
+            if (m_ReportedNames.Add(name))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, UnknownPropertyEventId,
+                    "{0}: no adapter for property '{1}' (registered adapters: {2}, name listed: {3})",
+                    GetType().FullName, name, AdapterMap.Count, PropertyList.Contains(name));
+            }
+        }
 
         public void Dispose()
         {
@@ -68,7 +100,18 @@
             // Only adapters implementing IDisposable are disposed; the rest are just dropped.
             foreach (var kvp in AdapterMap)
             {
-                (kvp.Value as IDisposable)?.Dispose();
+                try
+                {
+                    (kvp.Value as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which property the adapter belonged to.
+                    s_Trace.TraceEvent(TraceEventType.Error, DisposeFailedEventId,
+                        "{0}: disposing the adapter for property '{1}' failed: {2}",
+                        GetType().FullName, kvp.Key, ex);
+                    throw;
+                }
             }
 
             // Clearing after disposing means a second Dispose call finds no adapters and disposes
